The hero cell popup starts its cooldown countdown for any cell that was taken over before and whose def has a cooldown, even when that cooldown ran out long ago. In that case the view is handed zero or a negative number of seconds. A cell whose cooldown is over should open with no countdown, just like a cell that was never taken over, and a running cooldown should count down as it does now. The popup setup also does everything in one long run, so please separate filling the view from the cooldown rules, so that each can be read and changed alone.

Init carries the whole setup of the popup. Once the def is known to be a hero-parts def, it asks the global map model for the reward data, builds the cost, passes a long argument list to view.Init, and then works out the cooldown inside a nested block. The cooldown part is where the real fault sits, and the shape of the method makes it easy to miss.

The present cooldown code asks two questions: was the cell ever taken over, and does the def have a cooldown. If both hold, it subtracts the current time from the expiry and gives the result to SetCooldownTimer. It never asks the third question, whether the expiry still lies ahead. IsEverTakeover, going by its name, stays true after the first takeover, so a cell that was taken once and then left alone probably keeps reaching that call every time its popup opens.

Take a takeover at 1000 with a cooldown of 3600, so the expiry is 4600. At time 4000 the present lines pass 600, which is right. At time 5000 they pass -400, and at exactly 4600 they pass 0. Under the new lines the first case still passes 600, while the other two return before SetCooldownTimer is reached. What the view does with a negative value depends on its own code, which I still have to check. Whatever it does, there is nothing left to count, so this class should not be asking for a countdown.

I considered clamping the value to zero instead and still making the call. That would hide the negative number but keep starting a timer that has nothing to measure, and it would leave two different states for cells that are equally free of a cooldown. Today a cell that was never taken over, or whose def has no cooldown, gets no SetCooldownTimer call at all. Treating a finished cooldown the same way gives one meaning to the missing call: no cooldown is running. If the popup object turns out to be reused between openings, a leftover timer would be a concern, but the never-taken cell would already have that problem.

For the structure, I let Init stop after the def check and hand over to two steps, FillView and StartCooldownCountdown. FillView takes the view, the checked def and the button entries, and holds the reward lookup, the cost and the view.Init call. The choice between hero parts and abilities goes into GetRewardType, because that conditional is buried in the middle of a call with nine arguments. The order matters and stays: the view is filled first and the countdown starts afterwards, in case filling resets anything in the view.

The cooldown itself splits in two. GetCooldownExpiry answers when the cooldown ends, and gives null when the cell was never taken over or the def has no cooldown. StartCooldownCountdown turns that into seconds left and decides whether a countdown is worth starting. I keep the expiry as a nullable double, as it is now, and still cut it to long before subtracting, so a running cooldown gets the same number as before. An expiry of 4600.9 is therefore treated as 4600, and at time 4600 the popup opens without a countdown, less than a second early. That fits a timer measured in whole seconds.

I leave secondsToExpire as a var, so its type keeps following whatever GetTime returns, and the comparison with zero works for any numeric type there. The new methods are private, so nothing outside the class has to know about them. HeroCellView creates this initializer from the item, the logic and the data center, and that needs no change. The signature of Init stays too, including the timer argument, which the method does not read. I say so in a short summary above it, since a reader would otherwise expect that argument to feed the countdown.

The header comment needs care as well. It says that a cell taken over before starts a countdown, which stops being true for a finished cooldown, so it has to mention that the cooldown must still be running.

A test should pin the boundary with the numbers above: 600 passed at time 4000, 1 passed at 4599, and no SetCooldownTimer call at 4600 or 5000. It should also cover a cell that was never taken over and a def without a cooldown, both without a call. Finally, one case with reward parts and one without should confirm that view.Init still receives HeroParts and Abilities respectively, since that choice now sits in its own method.

@@ -2,7 +2,8 @@
  * Sets up the hero-parts cell popup for one map item. IsReadyToBeCreated holds only once the item
  * has a hero cell reward, and Init relies on that. Init anchors the popup, checks that the def is
  * a hero-parts def and gathers the reward data from the global map model. It then fills the view
- * with the cost and buttons and, for a cell taken over before, starts a cooldown countdown.
+ * with the cost and buttons and, for a cell taken over before, starts a cooldown countdown if the
+ * cooldown is still running.
  */
 using System.Collections.Generic;
 using Elravan.Log;
@@ -40,6 +41,10 @@
 
         public bool IsReadyToBeCreated { get { return _item != null && _item.Reward != null && _item.Reward.heroCellReward != null; } }
 
+        /// <summary>
+        /// Anchors the popup, fills it and starts the countdown, in that order. The timer argument is
+        /// not read here: the countdown comes from the cell's own takeover time and cooldown.
+        /// </summary>
         public void Init(GameObject popupObject, Vector3 followPoint, Vector3 topAnchor, Vector3 bottomAnchor, Dictionary<CanvasButtonType, UnityAction> entries, double timer = 0)
         {
             var view = popupObject.GetComponent<HeroCellPopup>();
@@ -53,6 +58,12 @@
                 return;
             }
 
+            FillView(view, cellDef, entries);
+            StartCooldownCountdown(view, cellDef);
+        }
+
+        private void FillView(HeroCellPopup view, GlobalMapCellHeroPartsDef cellDef, Dictionary<CanvasButtonType, UnityAction> entries)
+        {
             KeyValuePair<string, int>? extraAngryCatParts;
             // Каждый вызов создает АБСОЛЮТНО новый список
             var halloweenRewardTuples = _dataCenter.GlobalMapModel.GetAvailableDataForHeroCellReward(cellDef.heroCellReward, out extraAngryCatParts, _item.CellId, _item.Reward.heroCellReward);
@@ -61,22 +72,37 @@
             // which is passed alongside it.
             var attackCost = PlayerResources.Create(cellDef.cost);
 
-            // A reward with parts is shown as hero parts, one without as abilities.
-            view.Init(_logic, _item.Reward.heroCellReward.parts != null ? HeroCellPopup.HeroCellRewardType.HeroParts : HeroCellPopup.HeroCellRewardType.Abilities, halloweenRewardTuples, extraAngryCatParts, attackCost, null, entries, HeroCellPopup.HeroCellPopUpType.Ready, _dataCenter.PlayerModel.AttackCost);
+            view.Init(_logic, GetRewardType(), halloweenRewardTuples, extraAngryCatParts, attackCost, null, entries, HeroCellPopup.HeroCellPopUpType.Ready, _dataCenter.PlayerModel.AttackCost);
+        }
 
-            if (_item.IsEverTakeover)
-            {
-                // If the cell def has no cooldown, expireDateTime is null and no timer is set.
-                var expireDateTime = cellDef.cooldownTime.HasValue ? _item.TakeoverTime + cellDef.cooldownTime.GetValueOrDefault() : (double?)null;
-                if (!expireDateTime.HasValue)
-                    return;
-                // The expiry is cut to long before the current time is subtracted. For example, a
-                // takeover at 1000 with a 3600 cooldown expires at 4600, so at time 4000 the timer
-                // starts from 600.
-                var secondsToExpire = (long)expireDateTime.Value - this._logic.TimeProvider.GetTime();
+        // A reward with parts is shown as hero parts, one without as abilities.
+        private HeroCellPopup.HeroCellRewardType GetRewardType()
+        {
+            return _item.Reward.heroCellReward.parts != null ? HeroCellPopup.HeroCellRewardType.HeroParts : HeroCellPopup.HeroCellRewardType.Abilities;
+        }
 
-                view.SetCooldownTimer(secondsToExpire, 0);
-            }
+        private void StartCooldownCountdown(HeroCellPopup view, GlobalMapCellHeroPartsDef cellDef)
+        {
+            var expireDateTime = GetCooldownExpiry(cellDef);
+            if (!expireDateTime.HasValue)
+                return;
+            // The expiry is cut to long before the current time is subtracted. For example, a
+            // takeover at 1000 with a 3600 cooldown expires at 4600, so at time 4000 the timer
+            // starts from 600. From 4600 on the cooldown is over and no timer is set.
+            var secondsToExpire = (long)expireDateTime.Value - _logic.TimeProvider.GetTime();
+            if (secondsToExpire <= 0)
+                return;
+
+            view.SetCooldownTimer(secondsToExpire, 0);
+        }
+
+        // Null if the cell was never taken over or its def has no cooldown.
+        private double? GetCooldownExpiry(GlobalMapCellHeroPartsDef cellDef)
+        {
+            if (!_item.IsEverTakeover || !cellDef.cooldownTime.HasValue)
+                return null;
+
+            return _item.TakeoverTime + cellDef.cooldownTime.GetValueOrDefault();
         }
     }
 }
